When cooling distribution results are recalculated, the grid loses the row the user was on, so the details on show can jump to another subsystem. Keep the user on the same subsystem, month and column after a recalculation, so inputs can be adjusted without finding the place again.

On ProracunChanged, when this form is the CurrentForm, the handler calls RefreshData and then RefreshPropertyGrid. Nothing in between remembers where the user was. RefreshData rebuilds the rows, so the grid most likely falls back to its first row, and RefreshPropertyGrid then probably follows that row. Somebody tuning the second subsystem would get the first one's details after each recalculation, which is awkward because changing an input is probably what triggers the recalculation.

A row index alone would be a weak thing to remember, since it points at a different subsystem if the list changes. The row's Tag holds the subsystem and column 1 holds the month label, so the two together identify a row, including the total row if its label is distinct. Both values, and the column index, have to be read before RefreshData, because the old rows are gone afterwards. I limit this to recalculation and leave RefreshData itself alone: other handlers probably rely on where it leaves the current cell, and a change of active system has no position worth keeping.

Take a current cell in column 3 on the March row of the second subsystem. Today the handler rebuilds and goes straight to RefreshPropertyGrid, so the position is probably the first row of the first subsystem. With the new code the row with the same Tag and the same month value is found, its column 3 cell becomes current and the row is selected before RefreshPropertyGrid runs. With an empty grid CurrentCell is null, and the handler does a plain RefreshData as now.

If the subsystem is no longer listed, no row matches and the grid stays where RefreshData leaves it. The match on Tag is by reference, so it still has to be checked that a recalculation keeps the same subsystem objects. A test should pin down a month row and the total row of a second subsystem, the kept column, the empty grid, and a subsystem that disappears.

@@ -240,6 +240,37 @@
             
         }
 
+        /// <summary>
+        /// Rebuilds the grid and returns to the same subsystem, month and column. When that row no
+        /// longer exists, the current cell stays where RefreshData left it.
+        /// </summary>
+        private void RefreshDataKeepCurrentCell()
+        {
+            var currentCell = dgvPodsustaviRazvoda.CurrentCell;
+            if (currentCell == null)
+            {
+                RefreshData();
+                return;
+            }
+
+            // RefreshData clears the rows, so the position is read before it. Column 1 holds the
+            // month name, or the label of the total row.
+            var columnIndex = currentCell.ColumnIndex;
+            var podsustavRazvoda = currentCell.OwningRow.Tag;
+            var mjesec = currentCell.OwningRow.Cells[1].Value;
+
+            RefreshData();
+            foreach (DataGridViewRow row in dgvPodsustaviRazvoda.Rows)
+            {
+                if (row.Tag == podsustavRazvoda && Equals(row.Cells[1].Value, mjesec))
+                {
+                    dgvPodsustaviRazvoda.CurrentCell = row.Cells[columnIndex];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
         private void RefreshPropertyGrid()
         {
             // get selected row
@@ -324,7 +355,7 @@
         {
             if (CurrentForm == this)
             {
-                RefreshData();
+                RefreshDataKeepCurrentCell();
                 RefreshPropertyGrid();
             }
         }
